Page code that wants one client-side handler on several calendar events of the date picker has to assign each event's string property separately. It also has to read all four properties to learn which events are wired.

Let server code attach a handler to any combination of the calendar events in one call, or remove it the same way by passing an empty handler. Server code should also be able to ask which of these events currently have a handler. A selection containing an unknown event should be rejected before anything is assigned. The four existing properties, their event order and the saved view state must stay as they are.

The class keeps the calendar handlers as strings stored under numeric IDs. `CalendarOpeningID` is 18 and `CalendarAnimationStoppedID` is 21, and the comment above `NumberOfPropertiesLocal` states that there are four of them. A property such as `CalendarAnimationStopped` is a thin wrapper that passes its own ID to `GetProperty` and `SetProperty`. That works well for markup, where each event is written as its own attribute, but it gives server code nothing that treats the calendar events as a group.

The need shows up when one script function observes the life of the calendar, for instance to move focus or to keep a page layout in step. The page author repeats the same function name in one assignment per event. Code that must not overwrite an existing handler has to read every property and compare each one with an empty string. The IDs are already consecutive, so the class can do this work in one place.

I want two public members for this. `SetCalendarHandler` takes a selection of events and a handler name, and `HandledCalendarEvents` reports the events that have a handler. Both speak the same `DatePickerCalendarEvents` type, so the result of a query can be passed straight back into a call. A caller can clear exactly what is set by passing `HandledCalendarEvents` and an empty string.

A flags enum suits the selection better than the strings in `_namesLocal`. Names would let a caller write something like `"CalendarOpen"` and find the typo only at run time, and combining several events would need an array. A method with four string parameters would also be possible, but it would force every caller to decide what an omitted handler means: leave it alone or clear it. With flags, an event that is not selected is simply not touched.

The bits follow the ID order: `Opening` is 1, `Opened` is 2, `Closed` is 4 and `AnimationStopped` is 8. The event at offset `i` from `CalendarOpeningID` therefore has the bit `1 << i`, and the small helper `GetCalendarEvent` is the only place that knows this rule. Both public members loop over `NumberOfPropertiesLocal`, which is 4, so they reach IDs 18 to 21 and nothing else. The alternative is a chain of four `if` statements in each member, which would state the same mapping twice.

Take a page that wants `"trackCalendar"` on opening and closed. With the present members it assigns `CalendarOpening` and `CalendarClosed` separately. With the new method it passes `DatePickerCalendarEvents.Opening | DatePickerCalendarEvents.Closed`, whose value is 5. The loop matches offset 0 and offset 2, so it calls `SetProperty` with IDs 18 and 20. Offsets 1 and 3 have the bits 2 and 8, which are not in 5, so IDs 19 and 21 keep whatever they held.

If no handler was set before that call, `HandledCalendarEvents` then returns 5, which is the same combination. Today the only way to get that answer is to read the four strings and test each one. I use `string.IsNullOrEmpty` for the test because I have not settled whether `GetProperty` gives an empty string or null for an unset event. Either value means that there is no handler, so the answer is right in both cases.

Selections at the limits need a clear rule. `None` matches no bit, so the method assigns nothing. `All` is 15 and covers the four events. A value such as 16 matches no member of the enum, and ignoring it silently would hide a mistake. The method therefore checks for bits outside `All` first and throws `ArgumentOutOfRangeException`. Because that check comes before the loop, a mixed value such as 17 does not leave `Opening` half assigned.

The handler string itself goes to `SetProperty` unchanged, just as the `CalendarAnimationStopped` setter passes its `value`. I do not want to validate or trim it here, because the grouped call would then behave differently from the single properties. One thing a caller should know is that the calendar events pass different `eventArgs` objects to the client. A shared function may only rely on what they have in common, so I put that in the remarks of the method.

The storage layout has to stay untouched, since the comment above the IDs warns that their order matters for view state. I add no ID and no entry to `_namesLocal`, and the new members write only to slots that already exist. The new property could also be mistaken for a setting, because it sits on an object that is probably shown and persisted by the designer. It has no setter, and I mark it with `Browsable(false)` and hidden designer serialization, so it stays out of the property grid and the markup.

The enum does create a new dependency on the ID order. Someone who appends a fifth calendar event must also add a bit and extend `All`, otherwise the loop would produce the value 16 for an event that has no member in the enum. I record this next to the existing ordering comment, and I note at `NumberOfPropertiesLocal` that the count now drives the loops. Until now the comment there only explains which IDs the number counts and how it relates to `NumberOfProperties`.

A test should set a handler for `Opening | Closed` and check through the four string properties that only those two changed, starting with a different handler already on `CalendarOpened`. It should then read `HandledCalendarEvents`, clear with `All` and an empty string, and expect `None`. A second test should pass 17, expect the exception and confirm that `CalendarOpening` is unchanged. A third should assign each string property alone and check that the matching single flag comes back, since that pins the bit order to the ID order.

@@ -5,6 +5,27 @@
 
 namespace Infragistics.Web.UI.EditorControls
 {
+	// ENUM: DatePickerCalendarEvents
+	/// <summary>
+	/// Selects one or more of the calendar events of <see cref="DatePickerClientEvents"/>.
+	/// </summary>
+	[Flags]
+	public enum DatePickerCalendarEvents
+	{
+		/// <summary>No calendar event.</summary>
+		None = 0,
+		/// <summary>The CalendarOpening event.</summary>
+		Opening = 1,
+		/// <summary>The CalendarOpened event.</summary>
+		Opened = 2,
+		/// <summary>The CalendarClosed event.</summary>
+		Closed = 4,
+		/// <summary>The CalendarAnimationStopped event.</summary>
+		AnimationStopped = 8,
+		/// <summary>All calendar events.</summary>
+		All = Opening | Opened | Closed | AnimationStopped
+	}
+
 	// CLASS: DatePickerClientEvents
 	public class DatePickerClientEvents : TextEditorClientEvents
 	{
@@ -14,6 +35,7 @@
 		#region Constants
 
 		// ***following order is important, since it's used in getting/setting; the order is arbitrary, but the added item MUST be added at the end because of viewstate persistance ***
+		// The bits of DatePickerCalendarEvents follow the same order; an added calendar event needs the next bit there and a place in All.
 		//
 		const int CalendarOpeningID						= 18;
 		/// <summary>
@@ -25,6 +47,7 @@
 		const int CalendarAnimationStoppedID			= 21;
 		/// <summary>
 		/// Counts the four IDs 18 to 21; NumberOfProperties 22 equals 18 plus 4.
+		/// HandledCalendarEvents and SetCalendarHandler step through this many IDs, starting at CalendarOpeningID.
 		/// </summary>
 		const int NumberOfPropertiesLocal				= 4;
 		//
@@ -56,6 +79,25 @@
 		#region Public
 
 		/// <summary>
+		/// Gets the calendar events that currently have a client-side event handler.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DatePickerCalendarEvents HandledCalendarEvents
+		{
+			get
+			{
+				DatePickerCalendarEvents handled = DatePickerCalendarEvents.None;
+				for (int i = 0; i < NumberOfPropertiesLocal; i++)
+				{
+					if (!string.IsNullOrEmpty(GetProperty(CalendarOpeningID + i)))
+						handled |= GetCalendarEvent(i);
+				}
+				return handled;
+			}
+		}
+
+		/// <summary>
 		/// Client-side event handler that is called immediately before the calendar is opened.
 		/// </summary>
 		/// <remarks>
@@ -141,6 +183,33 @@
 		}
 		#endregion
 
+		// METHODS
+		#region Public Methods
+
+		/// <summary>
+		/// Assigns one client-side event handler to all selected calendar events.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Events that are not selected keep their handlers. The events pass different eventArgs
+		/// objects, so a shared handler may only rely on what those objects have in common.
+		/// </p>
+		/// </remarks>
+		/// <param name="calendarEvents">The calendar events to change.</param>
+		/// <param name="handler">Name of the client-side function, or an empty string to remove the handler.</param>
+		public void SetCalendarHandler(DatePickerCalendarEvents calendarEvents, string handler)
+		{
+			if ((calendarEvents & ~DatePickerCalendarEvents.All) != 0)
+				throw new ArgumentOutOfRangeException("calendarEvents");
+
+			for (int i = 0; i < NumberOfPropertiesLocal; i++)
+			{
+				if ((calendarEvents & GetCalendarEvent(i)) != 0)
+					SetProperty(CalendarOpeningID + i, handler);
+			}
+		}
+		#endregion
+
 
 		#region Private Members
 
@@ -150,6 +219,14 @@
 		/// </summary>
 		private static string[] _namesLocal =
 			new string[]{"CalendarOpening", "CalendarOpened", "CalendarClosed", "CalendarAnimationStopped"};
+
+		/// <summary>
+		/// Returns the flag of the calendar event whose ID is CalendarOpeningID plus the offset.
+		/// </summary>
+		private static DatePickerCalendarEvents GetCalendarEvent(int offset)
+		{
+			return (DatePickerCalendarEvents)(1 << offset);
+		}
 
 		#endregion // Private Members
 	}
